The authentication controller spells out the same answers more than once. A refused login is answered by one expression when the interactor reports an error and by a different one when it throws. The "test" route writes its whole JSON answer twice, with the IsAuthenticated flag and the status code set by hand each time, so the two can drift apart. Please have each answer stated once. Status codes and bodies must stay as they are. The only accepted difference is that a login that throws yields the same UnauthorizedResult as a rejected one.

Login has two ways to say no. When the response has IsAuthorizationError or IsFailure set, it returns Unauthorized(). When anything inside the try block throws, the catch returns StatusCode(StatusCodes.Status401Unauthorized). Both mean 401 without a value of our own, but they are different expressions producing different result classes, and a reader has to stop and work out whether the difference is deliberate. Nothing in the code gives a reason for it.

CheckAuthentication has the same trouble in a wider form. Each branch builds a JsonResult around an AuthenticationStatus and then sets StatusCode, all on one long line. The only things that really vary are the flag and the username, since the status code follows from the flag: false goes with 401 and true goes with 200. Today that pairing is held together only by two lines being typed correctly, and any new field on the answer has to be filled in twice.

For Login I turn the condition round, so that success is the one case that returns from inside the try, and everything else reaches a single return Unauthorized() after it. The negated test is the exact opposite of the present one: neither IsAuthorizationError nor IsFailure may be set. The properties are still read in the same order, and IsFailure is still skipped when IsAuthorizationError is true. I keep reading response.Data inside the try, because an exception from there is turned into a 401 today and has to stay that way. The catch block then has nothing to return, so it carries a short comment saying where its answer comes from; an empty block without one would look like an oversight.

I could instead keep the guard as it is and only swap the expression in the catch for Unauthorized(). That is smaller, but it leaves the refusal written in two places, which is the thing I want gone. Moving the mapping from response to action result into its own method is another option, but it would tie this controller to the exact type that Authenticate returns, and the var there suits the code well enough.

For the "test" route I add a private static method, BuildStatusResult, which takes the flag and the username and derives the status code from the flag. The action is left with only the decision about which pair to pass. I pass the flag explicitly instead of letting the method infer it from the username, so the null-or-empty rule stays in the action, right under the comment that explains it. Being private, the method cannot be picked up as an action by the framework.

Two inputs show that the route behaves the same. With a null user id, the present code returns IsAuthenticated false, Username "" and status 401; the new code calls BuildStatusResult(false, "") and gives exactly those values. With a user id of "42", the present code returns IsAuthenticated true, Username "42" and status 200, and BuildStatusResult(true, "42") gives the same. An empty id takes the same path as null in both versions.

One difference can be noticed by code that calls Login directly. If Authenticate throws, the result object is a plain StatusCodeResult carrying 401 today, and it becomes an UnauthorizedResult. That class derives from StatusCodeResult and carries the same 401, so reading the status code or casting to the base class keeps working; only a check for the exact class would see it. ControllerJobTests calls Login with an empty username and password, and that call compiles unchanged. Which path it takes depends on the interactor behind it, so its assertion still has to be checked for an exact class comparison.

Tests should pin down Login for four cases: a successful response gives 200 with Data, and a response with IsAuthorizationError, a response with IsFailure and an interactor that throws each give an UnauthorizedResult. For the "test" route, one case with a user id and one without should check the flag, the username and the status code together, since keeping those three in step is the point of building the answer in one place.

@@ -28,6 +28,21 @@
             _authenticationInteractor = authenticationService;
         }
 
+        // Builds either answer of the "test" route. The status code follows from the flag, so the
+        // two always agree.
+        private static JsonResult BuildStatusResult(bool isAuthenticated, string username)
+        {
+            var status = new AuthenticationStatus
+            {
+                IsAuthenticated = isAuthenticated,
+                Username = username
+            };
+            return new JsonResult(status)
+            {
+                StatusCode = isAuthenticated ? StatusCodes.Status200OK : StatusCodes.Status401Unauthorized
+            };
+        }
+
         /// <remarks>This endpoint is only available when the Development feature flag is set.</remarks>
         [HttpPost]
         [AllowAnonymous]
@@ -42,15 +57,18 @@
             try
             {
                 var response = await _authenticationInteractor.Authenticate(user);
-                // Authorization errors and general failures both map to an empty 401. Only success
-                // returns the Data payload.
-                if (response.IsAuthorizationError || response.IsFailure)
+                // Only success returns the Data payload. Authorization errors and general failures
+                // both go on to the empty 401 below.
+                if (!response.IsAuthorizationError && !response.IsFailure)
                 {
-                    return Unauthorized();
+                    return Ok(response.Data);
                 }
-                return Ok(response.Data);
             }
-            catch (Exception) { return StatusCode(StatusCodes.Status401Unauthorized); }
+            catch (Exception)
+            {
+                // Answered by the same 401 as a rejected login.
+            }
+            return Unauthorized();
         }
 
         [HttpGet("test")]
@@ -61,11 +79,9 @@
             // Because the action allows anonymous calls, the user id alone decides the outcome. A
             // null or empty id gives 401 with IsAuthenticated false and an empty username.
             var currentUser = User.GetCurrentUserId();
-            if (string.IsNullOrEmpty(currentUser))
-            {
-                return new JsonResult(new AuthenticationStatus { IsAuthenticated = false, Username = "" }) { StatusCode = StatusCodes.Status401Unauthorized };
-            }
-            return new JsonResult(new AuthenticationStatus { IsAuthenticated = true, Username = currentUser }) { StatusCode = StatusCodes.Status200OK };
+            return string.IsNullOrEmpty(currentUser)
+                ? BuildStatusResult(false, "")
+                : BuildStatusResult(true, currentUser);
         }
     }
 }
